On the debug character edit page, the unit icon always shows the character with every stat raised to its limit, so nobody can see how the icon looks at the character's real values. Let the page optionally show the icon at current values, keeping today's maxed icon as the default.

The icon is drawn from one place, which hands `charaMaxValue` to `unitIconBase.EditUnitData`. By its own summary, that object is a copy of the selected character with its stats raised to their limits. There is no condition around the call, so the icon can only ever present the maxed state. That suits checking a finished character, but on a page meant for editing values it hides what the character looks like now.

I want a public bool next to `charaMaxValue`, called `modeIconCurrentStatus`, that picks which data the icon receives. `DebugAPIPageManager` already exposes this object as its public field `dataPageModCharaParam`, so the manager can set the option through it, and it can probably be ticked in the inspector too. The alternative is to stop raising the stats in `charaMaxValue` when the option is on, but its name and summary promise limits and other code may read it, so it should keep that meaning. Choosing at the icon call leaves it alone.

For current values I pass a new `Net.CharaData` built from `userUnit` rather than `userUnit` itself. The icon receives a copy today, and I have not checked whether `EditUnitData` keeps or alters what it is given, so a copy keeps the selected character out of its reach. Take a character at level 40 whose limit is 70. At present the icon gets level 70. With the option off it still gets 70, and with it on it gets 40. A character already at every limit should look the same either way.

The bool defaults to false, so existing callers keep the maxed icon. Flipping it does not redraw anything by itself; the new choice shows the next time `setChara` fills the page, and the field's summary has to say so. Two comments state flatly that the icon shows the limits, and both need to mention the option. A test should pin down that the icon gets the raised stats by default, that it gets the current ones with the option on, and that `charaMaxValue` holds the limits in both cases.

@@ -3,7 +3,7 @@
  * picks the unit data for the normal or league status mode and writes the character's current
  * values into the input fields. It writes the limits from its unit data and rarity into the Max
  * labels and formats its three link skill texts. The icon shows the character with those limits
- * applied.
+ * applied, or with its current values when modeIconCurrentStatus is true.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +78,16 @@
 		public Net.CharaData userUnit;
 
 		/// <summary>
-		/// Copy of the selected character with its stats raised to their limits, shown on the icon.
+		/// Copy of the selected character with its stats raised to their limits, shown on the icon
+		/// unless modeIconCurrentStatus is true.
 		/// </summary>
 		public Net.CharaData charaMaxValue = new Net.CharaData();
+
+		/// <summary>
+		/// False shows the icon with the limits applied, and true shows it with the character's
+		/// current values. A change appears the next time setChara fills the page.
+		/// </summary>
+		public bool modeIconCurrentStatus;
 
 		/// <summary>
 		/// units and userUnitList are read by the same index.
@@ -198,7 +205,15 @@
                 }
             }
 
-            unitIconBase.EditUnitData(charaMaxValue);
+            // The icon always gets a copy, so userUnit itself is never handed to it.
+            if (modeIconCurrentStatus)
+            {
+                unitIconBase.EditUnitData(new Net.CharaData(userUnit));
+            }
+            else
+            {
+                unitIconBase.EditUnitData(charaMaxValue);
+            }
             charaId.text = "ID:" + unit.id;
             name.text = unit.nameJP + "/" + unit.name2;
 
